The settings menu and its language panel can only be closed by tapping their own buttons. On Android the hardware back button does nothing while the menu is open, and in the editor Escape does nothing either, which feels broken on a phone. The back key should close the open menus one layer at a time: the language panel first, then the settings menu. When nothing is open, other code should be able to tell that the key was not used. Scenes that handle the back key themselves should be able to turn this behaviour off.

Today the menus move only through the animator bools. ToggleSettingsMenu enables contentPanel and flips its "isHidden" bool. When it hides the settings panel it also sets "isHidden" on contentPanelLanguage. ToggleLanguageMenu enables contentPanelLanguage and flips that panel's bool. closeSettingsMenu returns early while contentPanel is disabled, and otherwise hides both panels if the settings panel is showing. Nothing reads input, so the only way out is a UI button. On Android, Unity reports the hardware back button as KeyCode.Escape, and this component ignores it.

The wanted behaviour is layered. If the language panel is open, one back press should close only that panel and leave the settings panel in place, because the language panel sits on top of it. A second press should close the settings menu. A third press, with both closed, should do nothing here, and the caller should be able to see that, so a screen that uses the back key for something else can still react.

To support this I need to know whether each panel is open. The existing code already has the right test, scattered inline. The Animator must be enabled, since the scene setup builds both animators disabled with "isHidden" set to true, and "isHidden" must be false. I am turning that test into two small public checks, isSettingsMenuOpen and isLanguageMenuOpen, which return enabled && !GetBool("isHidden"). Checking enabled first matters. The current closeSettingsMenu does the same to avoid querying an animator that has not been started. Because && short-circuits, GetBool is never called on a disabled animator.

With those checks, closeSettingsMenu becomes a guard on isSettingsMenuOpen followed by the two SetBool calls. Its behaviour does not change. Before, it returned when disabled, read isHidden, and only when isHidden was false set the language bool to true and the settings bool to !isHidden, which is true. After, it returns unless the animator is enabled and not hidden, then sets both bools to true. The UIManager call to closeSettingsMenu therefore behaves exactly as before. The comment in ToggleSettingsMenu about closeSettingsMenu returning early while the animator is disabled also stays true, because isSettingsMenuOpen returns false in that case.

I also need a way to close only the language panel. ToggleLanguageMenu cannot do that safely because it flips the bool, so calling it on a hidden panel would open it. The new closeLanguageMenu returns if contentPanelLanguage is disabled and otherwise sets "isHidden" to true. It is public because a language button could reasonably want to close the panel after a choice. It does not touch the settings panel.

The layering lives in handleBackButton. It checks the language panel first, then the settings panel. It closes whichever is open, returns true, and returns false when neither is open. I check the language panel first because, under the current toggles, it can only be open while the settings panel is too: hiding the settings panel always hides the language panel. The order puts the top layer first. The method is public and returns a bool so that another script that owns the back key, probably something that quits or goes back a scene, can call it first and only act when it gets false.

An Update method calls handleBackButton when Input.GetKeyDown(KeyCode.Escape) fires and the new public closeWithBackButton field is true. The field defaults to true, so the feature works without any scene changes. It exists because some other script may already listen for Escape. In that case both would react in the same frame, which is probably unwanted. Such a scene can turn the field off and call handleBackButton itself. I considered leaving out Update and requiring callers to route the key. But then the feature would do nothing in the common case, and the existing scene setup, which assigns fields on this component, would need a new call. A default-on field with an opt-out keeps the change local. Input lives in UnityEngine, which the file already imports, so no new using directive is needed.

Take the case where the settings menu was opened with ToggleSettingsMenu and then the language panel with ToggleLanguageMenu. Both animators are enabled and both "isHidden" bools are false. Today, pressing Escape leaves both false. With the new code the first press makes isLanguageMenuOpen true, so contentPanelLanguage "isHidden" becomes true and handleBackButton returns true. The second press finds isLanguageMenuOpen false and isSettingsMenuOpen true, so closeSettingsMenu sets both bools to true. A third press finds both checks false and returns false without touching either animator.

A second example: the scene has just loaded and neither menu has been toggled. Both animators are still disabled, as the scene setup leaves them. Escape returns false immediately from both checks without calling GetBool. Nothing moves, which matches today. The language panel's animator also stays disabled, so closeLanguageMenu called directly at this point returns at once instead of setting a bool on an unstarted animator.

The file header describes how the menus open and close, so I am adding a sentence there about the back key, and a summary on the new field and on handleBackButton explaining the order and the return value. A test should cover four things. First, the two-press sequence from the first example leaves both bools true. Second, pressing with both panels closed returns false and leaves both animators disabled. Third, with closeWithBackButton false, Escape in Update changes nothing while handleBackButton called directly still works. Fourth, closeSettingsMenu still sets both bools to true from an open state and is a no-op before the first toggle.

@@ -3,6 +3,9 @@
  * language panel left by its own width. It then builds the flag buttons and matches the sound and
  * notification icons to the values stored in EstadoJuego. The menus open and close through each
  * Animator's "isHidden" bool. Hiding the settings menu also hides the language panel.
+ * The back key (Escape, which is also the Android back button) closes the open menus one layer
+ * at a time, the language panel first and then the settings menu, unless closeWithBackButton is
+ * turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,11 @@
 	public GameObject contentLanguageButtons;
 	public GameObject audioButton;
 	public GameObject notificationsButton;
+	/// <summary>
+	/// When true, the back key is read in Update and closes the open menus. Turn it off in scenes
+	/// where another script owns the back key, and call handleBackButton from there instead.
+	/// </summary>
+	public bool closeWithBackButton = true;
 	void Start(){
 		RectTransform panelPos = contentPanel.gameObject.transform as RectTransform;
 		Vector2 newPosVecPanel = panelPos.anchoredPosition;
@@ -30,6 +38,28 @@
 		assignLanguageFlags (EstadoJuego.estadojuego.getActualLanguage ());
 		checkStatusSound();
 		checkStatusNotifications();
+	}
+
+	void Update(){
+		if (closeWithBackButton && Input.GetKeyDown (KeyCode.Escape)) {
+			handleBackButton ();
+		}
+	}
+
+	/// <summary>
+	/// Closes the top open menu and returns true, checking the language panel before the settings
+	/// menu. Returns false when neither menu is open, so a caller can handle the key itself.
+	/// </summary>
+	public bool handleBackButton(){
+		if (isLanguageMenuOpen ()) {
+			closeLanguageMenu ();
+			return true;
+		}
+		if (isSettingsMenuOpen ()) {
+			closeSettingsMenu ();
+			return true;
+		}
+		return false;
 	}
 	/// <summary>
 	/// Clears the old flag buttons and shows the current language's flag on the main button. It
@@ -70,14 +100,11 @@
 	}
 
 	public void closeSettingsMenu(){
-		if (!contentPanel.enabled) {
+		if (!isSettingsMenuOpen ()) {
 			return;
 		}
-		bool isHidden = contentPanel.GetBool("isHidden");
-		if(!isHidden){
-			contentPanelLanguage.SetBool("isHidden",true);
-			contentPanel.SetBool("isHidden", !isHidden);
-		}
+		contentPanelLanguage.SetBool("isHidden",true);
+		contentPanel.SetBool("isHidden", true);
 	}
 
 	public void ToggleLanguageMenu(){
@@ -85,6 +112,25 @@
 		bool isHidden = contentPanelLanguage.GetBool("isHidden");
 		contentPanelLanguage.SetBool("isHidden", !isHidden);
 		Debug.Log("Show content language");
+	}
+
+	/// <summary>
+	/// Hides only the language panel and leaves the settings menu as it is. Does nothing while
+	/// the language Animator has not been enabled yet.
+	/// </summary>
+	public void closeLanguageMenu(){
+		if (!contentPanelLanguage.enabled) {
+			return;
+		}
+		contentPanelLanguage.SetBool("isHidden", true);
+	}
+
+	public bool isSettingsMenuOpen(){
+		return contentPanel.enabled && !contentPanel.GetBool("isHidden");
+	}
+
+	public bool isLanguageMenuOpen(){
+		return contentPanelLanguage.enabled && !contentPanelLanguage.GetBool("isHidden");
 	}
 
 	/// <summary>
